The settings page's developer checkbox pops up a restart message on every toggle, then leaves no trace of it. After dismissing the message, nobody can tell whether the option is already active or still waiting. The checkbox itself should say when a restart is outstanding, including on a later visit in the same run. Switching back to the active value should neither show nor ask for a restart.

The selector reads the option from MobileHost.Configuration.Options, shows it as a checkbox labelled "Dev option: " plus the name, and on each state change stores the value and calls ShowMessageAsync with the "!Settings.RestartToApply" text. That message is the only sign that the stored value and the one the application is running with may differ. The present code never compares the two: it keeps only the stored value, so a checked box means "will be on after a restart" and "is on now" alike.

To tell them apart I need the value the running application started with. The page has no direct source for it, so I take the stored value the first time the selector is built for a given option name and keep it in a static dictionary. An instance field would not do: a page opened later gets its own state object, would read the already changed value as its baseline and lose the reminder. This rests on nothing else writing the option before the first visit, which is probably so but should be checked. It also assumes that a restart ends the process; if a platform can restart the host inside a living process, the remembered value would be stale.

For the display I put the reminder into the checkbox text instead of adding a separate label below it. The layout keeps the same children in the same order, and the reminder sits on the option it concerns. The wording reuses the translated restart text already used for the message, so no new translation key is needed. The text now changes after the checkbox is on screen. The control's Text property probably redraws when set, but that deserves a look on each platform.

Take "Push" with nothing stored when the page first opens. Checking it stores "true" and shows the message, today and afterwards; the new lines also append the restart text in parentheses to the label. Unchecking it again stores null in both cases, but today the message appears once more although the application already runs with the option off. With the new lines check is false, the remembered value is false, so the label returns to "Dev option: Push" and no message appears. If the user instead leaves it checked and opens the page again, the stored value is true against a remembered false, and the label carries the reminder from the start.

What gets stored does not change: "true" when checked, null otherwise, with a null state still counting as false. A stored value other than "true" also still reads as unchecked, and the baseline uses that same reading, so an odd value cannot look like a pending change. A test should pin down the toggle there and back, the second visit within one run, and the mirrored case where the option starts as "true" and unchecking is what makes a restart necessary.

@@ -13,6 +13,7 @@
 using Evdanex.AppStudio.Net;
 using Evdanex.AppStudio.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -105,24 +106,50 @@
 				AppendFeatureSelector(page.LayoutRoot, "Push");
 			}
 
+			// Option values as first seen in this run, by option name. Static, so that a page opened
+			// later still compares with the values the application is running with.
+			private static readonly Dictionary<string, bool> _runningOptions = new Dictionary<string, bool>();
+
+			private string GetFeatureText(string name, bool isRestartPending)
+			{
+				var text = "Dev option: " + name;
+				return isRestartPending
+					? text + " (" + Service.Translator["!Settings.RestartToApply"] + ")"
+					: text;
+			}
+
 			private void AppendFeatureSelector(Layouts.StackLayout layoutRoot, string name)
 			{
 				// Checked only for the exact string "true"; a missing or other value shows as
 				// unchecked.
+				var isStored = MobileHost.Configuration.Options[name] == "true";
+				bool isRunning;
+				if (!_runningOptions.TryGetValue(name, out isRunning))
+				{
+					isRunning = isStored;
+					_runningOptions.Add(name, isRunning);
+				}
+
 				var sel = new CheckBox
 				{
-					Text = "Dev option: " + name,
+					Text = GetFeatureText(name, isStored != isRunning),
 					IsThreeState = false,
-					IsChecked = MobileHost.Configuration.Options[name] == "true"
+					IsChecked = isStored
 				};
 				sel.WhenStateChanged.Subscribe(s =>
 				{
 					// A null state counts as false, and unchecking stores null rather than
 					// "false".
 					var check = s.GetValueOrDefault();
+					var isRestartPending = check != isRunning;
 
 					MobileHost.Configuration.SetOption(name, check ? "true" : null);
-					Service.MobileHost.Task.ShowMessageAsync(Service.Translator["!Settings.RestartToApply"]);
+					sel.Text = GetFeatureText(name, isRestartPending);
+					// Going back to the running value needs no restart.
+					if (isRestartPending)
+					{
+						Service.MobileHost.Task.ShowMessageAsync(Service.Translator["!Settings.RestartToApply"]);
+					}
 
 				}).Stick(layoutRoot);
 
